The shadow tests only check owners that stand still over one flat floor, with nothing else beneath them. A shadow placed once and then merely carried along by its owner would pass, and so would one that lands on any collider whatever its layer. Please cover the player's shadow and the enemy's fake shadow when their owners move onto ground of another height, the fake shadow when its owner leaves the ground, and both when a collider outside the ground layer is in the way. All existing checks must stay, and the repeated shadow setup should not be copied again.

I start from what the shadow checks prove today. In the big test a floor lies with its top at y = 1, a player shadow owner stands at (1, 4, 0) and an enemy at (3, 6, -2). One step runs, and the shadows are expected at y = 1.02 under their owners. The second test has no floor at first, then adds one with its top at 0 and expects the enemy's shadow at y = 0.02. In neither test does an owner change position.

That leaves a real hole, because the shadows live under their owners. The clone is found through the enemy's own transform, and the projector is created with the owner as parent. A child travels with its parent for free, so a shadow placed correctly on the first frame and never placed again would look right as long as the ground stays level. The tests should tell real tracking apart from that.

The fake shadow is a little better covered than the projector, since the second test shows it switching from hidden to shown when a floor appears. The opposite direction is missing: nothing checks that a visible shadow goes away once its owner has left the ground. For a player this is the more noticeable failure, a dark quad hanging in the air beside a ledge.

The second hole is the layer. Every shadow component receives the mask 1 << Ground, but the only colliders these tests lay down come from the floor helper, which always puts them on that same layer. If a component ignored its mask altogether, each current expectation would still hold. The field is set and its effect is never tested.

Both holes can be closed through the floor helper if it becomes slightly more flexible. It currently centres every box at x = 0 and hard-wires the layer. I give it an optional x and an optional layer, defaulting to 0 and Ground, so Floor(1f) and Floor(0f) build exactly the boxes they build now. A box is 20 wide, so one centred at x = 20 spans 10 to 30 and continues where the default one ends.

For movement I put a floor with its top at 1 beside one with its top at 2. The player goes from (1, 4, 0) to (15, 4, 3) and the enemy from (3, 6, -2) to (16, 6, -4). After the next step the projector should be at (15, 2.02, 3) and the enemy's quad at (16, 2.02, -4). Changing z as well as x means that a shadow following on one axis only is caught too.

The owners' height has to stay the same during that move, and this is easy to get wrong. After the first step the projector sits 2.98 below its owner. Were the player to rise by one unit along with the ground, to y = 5, a projector that is only carried would arrive at 2.02 and match by accident. With y held at 4, the carried one ends at (15, 1.02, 3), a full unit away from the expected point, while Near accepts less than 1e-4.

Next the enemy moves on to x = 32, beyond the upper floor's end at 30. There I expect the quad to be inactive and isActive to be false, the same pair of facts the second test already uses for an enemy over nothing. I do not make a matching claim for the player's projector. The existing test says it rests on its owner when there was never any ground, but whether it returns there after having been on the ground still has to be checked, and I would rather not fix a guess in a test.

For the layer I lay a slab on layer 0 with its top at 2 over the normal floor with its top at 1. An owner at (1, 4, 0) has the slab first in line and the floor behind it. A component that respects its mask gives y = 1.02, and one that ignores it gives 2.02. A second enemy stands at (15, 6, 0), where only a layer 0 slab lies below, and its shadow must be hidden. That separates ignoring the slab from merely preferring the floor when both are there.

The distances are deliberate as well. The components probably cast a ray downwards, and there may be a length limit that these tests do not state. The existing cases already have the player 3 units above ground and the enemy up to 6, so I keep the new drops onto real ground within those figures. The new tests then depend on no reach that is not already relied upon.

Writing these cases with the current setup would mean more copies of the same block. The enemy needs a prefab with a renderer, an inactive object, a position, a component with two fields filled in, and only then activation, and that sequence stands in full in both tests. The player shadow's three lines are doubled too. I move each into a small helper that takes a position, and a third one finds the cloned quad. The reason for the "(Clone)" suffix then needs explaining in just one place.

The order inside the enemy helper has to survive the move. The object is switched off before the component is added and switched on only after the mask and prefab are set, presumably because the component creates its quad as soon as it wakes. The old tests keep their positions, steps and expected points, so they ask the same questions as before. FollowPlayer keeps its inline setup, since I am not adding a moving case for it: its name hints that it may steer its own object, and that should be checked first.

One small addition belongs in the second test. It asserts that isActive is false over the void, but a boolean that nobody ever sets would pass that as well. Once the floor has appeared and the quad is active again, I also assert that isActive is true. This relies on the flag mirroring the quad's visibility, which the existing false check strongly suggests. It also gives the later false check past the edge some weight.

I considered stretching the big test instead, by moving its owners after the first expectations. It already covers rumble, shadows and flicker in sequence, so a failure in the middle hides whatever comes after it. Two separate facts, one for movement and one for layers, name the broken behaviour directly. Each ends with the check that the host collected no errors, like the existing ones, and the opening comment of the file should mention them because it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Checks feedback components on bare GameObjects, without building a level. A gamepad's motors are
  * driven through the input user system, shadows are placed on ground found on layer 8, and a
  * material flag blinks after damage. The second test covers the empty cases: rumble with no pad in
- * use, and shadows with nothing beneath them until a floor appears.
+ * use, and shadows with nothing beneath them until a floor appears. The last two move the owners of
+ * the shadows over a step and past an edge, and put colliders of another layer beneath them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,14 @@
         const int Ground = 8;
 
         /// <summary>
-        /// A 20 by 20 box one unit thick, centred half a unit below top, so its upper face lies
-        /// exactly at y = top.
+        /// A 20 by 20 box one unit thick, centred at x and half a unit below top, so its upper face
+        /// lies exactly at y = top. It counts as ground unless another layer is given.
         /// </summary>
-        static BoxCollider Floor(float top)
+        static BoxCollider Floor(float top, float x = 0, int layer = Ground)
         {
-            BoxCollider box = Make<BoxCollider>("Ground", new Vector3(0, top - .5f, 0));
+            BoxCollider box = Make<BoxCollider>("Ground", new Vector3(x, top - .5f, 0));
             box.size = new Vector3(20, 1, 20);
-            box.gameObject.layer = Ground;
+            box.gameObject.layer = layer;
             return box;
         }
 
@@ -38,6 +39,32 @@
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, actual.ToString());
 
         static Transform Child(Component parent, string name) => Level.Child(name, parent.transform).transform;
+
+        static PlayerShadow ShadowedPlayer(Vector3 at)
+        {
+            PlayerShadow shadow = Make<PlayerShadow>("Raccoo", at);
+            shadow.layer = 1 << Ground;
+            shadow.projector = Child(shadow, "Projector");
+            return shadow;
+        }
+
+        // The enemy stays inactive until the mask and the prefab of its shadow are set.
+        static FakeShadow ShadowedEnemy(Vector3 at)
+        {
+            GameObject prefab = new GameObject("ShadowQuad");
+            prefab.AddComponent<MeshRenderer>();
+            GameObject enemy = new GameObject("Enemy");
+            enemy.SetActive(false);
+            enemy.transform.position = at;
+            FakeShadow fake = enemy.AddComponent<FakeShadow>();
+            fake.layer = 1 << Ground;
+            fake.shadowPrefab = prefab;
+            enemy.SetActive(true);
+            return fake;
+        }
+
+        // FakeShadow instantiates its prefab as a child, which Unity names with a "(Clone)" suffix.
+        static Transform Quad(FakeShadow fake) => fake.transform.Find("ShadowQuad(Clone)");
 
         [Fact]
         public void P15_RumbleShadowsAndFlicker()
@@ -58,30 +85,17 @@
 
             // shadows: each projector sits on the ground under its object
             Floor(1f);
-            PlayerShadow playerShadow = Make<PlayerShadow>("Raccoo", new Vector3(1, 4, 0));
-            playerShadow.layer = 1 << Ground;
-            playerShadow.projector = Child(playerShadow, "Projector");
+            PlayerShadow playerShadow = ShadowedPlayer(new Vector3(1, 4, 0));
             FollowPlayer follow = Make<FollowPlayer>("Boomerang", new Vector3(-2, 3, 1));
             follow.layer = 1 << Ground;
             follow.projector = Child(follow, "Projector");
-            GameObject prefab = new GameObject("ShadowQuad");
-            prefab.AddComponent<MeshRenderer>();
-            GameObject enemy = new GameObject("Enemy");
-            enemy.SetActive(false);
-            enemy.transform.position = new Vector3(3, 6, -2);
-            FakeShadow fake = enemy.AddComponent<FakeShadow>();
-            fake.layer = 1 << Ground;
-            fake.shadowPrefab = prefab;
-            enemy.SetActive(true);
+            FakeShadow fake = ShadowedEnemy(new Vector3(3, 6, -2));
             Host.Step(.02f);
             // With the floor top at y = 1, every shadow lands at y = 1.02 under its owner's x and
             // z.
             Near(new Vector3(1, 1.02f, 0), playerShadow.projector.position);
             Near(new Vector3(-2, 1.02f, 1), follow.projector.position);
-            // FakeShadow instantiates its prefab as a child, which Unity names with a "(Clone)"
-            // suffix.
-            Transform shadow = enemy.transform.Find("ShadowQuad(Clone)");
-            Near(new Vector3(3, 1.02f, -2), shadow.position);
+            Near(new Vector3(3, 1.02f, -2), Quad(fake).position);
 
             // damage flicker: _Flick blinks, then rests at 0
             PlayerDamageFlicker flicker = Make<PlayerDamageFlicker>();
@@ -107,20 +121,10 @@
             rumble.StartRumble(RumbleManager.longPulse);
 
             // over the void the projector stays on its object; FakeShadow hides its shadow, shows it again over ground
-            PlayerShadow playerShadow = Make<PlayerShadow>("Raccoo", new Vector3(0, 4, 0));
-            playerShadow.layer = 1 << Ground;
-            playerShadow.projector = Child(playerShadow, "Projector");
-            GameObject prefab = new GameObject("ShadowQuad");
-            prefab.AddComponent<MeshRenderer>();
-            GameObject enemy = new GameObject("Enemy");
-            enemy.SetActive(false);
-            enemy.transform.position = new Vector3(0, 6, 0);
-            FakeShadow fake = enemy.AddComponent<FakeShadow>();
-            fake.layer = 1 << Ground;
-            fake.shadowPrefab = prefab;
-            enemy.SetActive(true);
+            PlayerShadow playerShadow = ShadowedPlayer(new Vector3(0, 4, 0));
+            FakeShadow fake = ShadowedEnemy(new Vector3(0, 6, 0));
             Host.Step(.02f);
-            Transform shadow = enemy.transform.Find("ShadowQuad(Clone)");
+            Transform shadow = Quad(fake);
             // With no ground below, the projector stays on its owner at (0,4,0) and the fake
             // shadow is inactive.
             Near(new Vector3(0, 4, 0), playerShadow.projector.position);
@@ -132,6 +136,7 @@
             Floor(0f);
             Host.Step(.02f);
             Assert.True(shadow.gameObject.activeSelf);
+            Assert.True(fake.isActive);
             Near(new Vector3(0, .02f, 0), shadow.position);
 
             // disabling the shadow owner hides the projector
@@ -139,5 +144,48 @@
             Assert.False(playerShadow.projector.gameObject.activeSelf);
             Assert.Empty(Host.errors);
         }
+
+        [Fact]
+        public void ShadowsFollowMovingOwners()
+        {
+            // the low floor ends at x = 10, the high one goes on from there to x = 30
+            Floor(1f);
+            Floor(2f, 20);
+            PlayerShadow playerShadow = ShadowedPlayer(new Vector3(1, 4, 0));
+            FakeShadow fake = ShadowedEnemy(new Vector3(3, 6, -2));
+            Host.Step(.02f);
+
+            // The owners keep their height, so a shadow that is only carried along would stay at
+            // y = 1.02.
+            playerShadow.transform.position = new Vector3(15, 4, 3);
+            fake.transform.position = new Vector3(16, 6, -4);
+            Host.Step(.02f);
+            Near(new Vector3(15, 2.02f, 3), playerShadow.projector.position);
+            Near(new Vector3(16, 2.02f, -4), Quad(fake).position);
+
+            // past the far edge the fake shadow is hidden again
+            fake.transform.position = new Vector3(32, 6, -4);
+            Host.Step(.02f);
+            Assert.False(Quad(fake).gameObject.activeSelf);
+            Assert.False(fake.isActive);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ShadowsIgnoreOtherLayers()
+        {
+            // one slab of layer 0 covers the floor, another lies beside it with no ground below
+            Floor(1f);
+            Floor(2f, layer: 0);
+            Floor(2f, 20, 0);
+            PlayerShadow playerShadow = ShadowedPlayer(new Vector3(1, 4, 0));
+            FakeShadow fake = ShadowedEnemy(new Vector3(3, 6, -2));
+            FakeShadow stray = ShadowedEnemy(new Vector3(15, 6, 0));
+            Host.Step(.02f);
+            Near(new Vector3(1, 1.02f, 0), playerShadow.projector.position);
+            Near(new Vector3(3, 1.02f, -2), Quad(fake).position);
+            Assert.False(Quad(stray).gameObject.activeSelf);
+            Assert.Empty(Host.errors);
+        }
     }
 }
